The columns that stand for the entries of a list-valued property are headed with their internal names, such as Value[0] and Value[1]. That is programmer notation: it counts from zero, runs words together, and ignores any display name the property declares. Give these columns readable headings that count from one and use the declared display name where there is one. A grid should also be able to supply its own heading for each column, falling back to the numbered heading where it gives none. The internal column names must stay as they are, because bindings depend on them.

The indexed columns come from MultipleItemPropertyDescriptor, one per position in the list-valued property. Its constructor hands the base class two things: a name formatted from desc.Name and the index, and attrs. The summary gives the resulting shape, with index 2 of "MultiValue" named "MultiValue[2]". That string is good as an identifier, but nothing in the constructor supplies anything meant for a person to read.

The cause sits in how PropertyDescriptor treats its text. DisplayName falls back to Name unless a display name attribute is present, and the constructor takes only the name from the wrapped descriptor, not its attributes. When a DataGridView generates its own columns, it takes the header text from DisplayName and the binding key from Name. With the two equal, the binding key ends up on screen.

One of the program's grids calls SetMultiProperty("Value", columnItemCount), so this is a real case and not only the default one. For columnItemCount equal to 3, the descriptors are named Value[0], Value[1] and Value[2], and DisplayName returns the same three strings. A user looking for the first value has to know that it is number zero. If the Value property declares a display name, that wording never reaches the header either.

The tempting short fix is to alter the format that builds the name. I rule that out. Name is the key a bound column carries in DataPropertyName, and any lookup of a descriptor by name relies on it as well. Saved column layouts may probably use it too. Changing it to suit the eye would put bindings at risk for a purely visual gain, so the name expression in the constructor stays exactly as it is and only DisplayName gets a value of its own.

I could instead leave the descriptors alone and have every grid set HeaderText after binding. That spreads one rule over several grids, and it has to be repeated whenever columns are regenerated. The descriptor is where a generated column gets its text, so the heading belongs there. The descriptor itself only stores and returns a finished string. Working the string out is left to the binding source, which knows the settings a grid has made.

For the caption I start from the wrapped property's DisplayName. If it differs from the property's Name, somebody has chosen that wording, and I use it untouched. If it equals the Name, there is no separate wording, so I put spaces between the words of the identifier. The number then follows, as index + 1. A property declared with the display name Amplitude therefore gives Amplitude 1 for index 0, where today it gives the bracketed property name.

Word splitting needs some care with capitals. A capital starts a word when a lower-case letter or a digit precedes it, or when another capital precedes it and a lower-case letter follows. MultiValue becomes Multi Value, so index 2 is headed Multi Value 3 instead of MultiValue[2]. EEGValue becomes EEG Value and not E E G Value, while ValueDB becomes Value DB. A single word such as Value has no inner capital and comes through unchanged, giving Value 1. I walk from the end of the name to the front, so that an inserted space never shifts a position still to be examined.

Numbers are enough for a generic list, but some grids know what each position means. For them SetMultiProperty takes an optional list of headings. I prefer this to a separate method because the headings only make sense together with the property and the count set in the same call. With a second method, a grid could switch to another property and keep headings written for the old one. As it stands, a call that leaves the list out clears whatever was given before.

The optional parameter keeps the present two-argument call compiling, and that call still sets the same name and count. Its one visible effect is the better heading. The class is internal, so its callers are built along with it and there is no outside binary to think about. An optional argument with a default also reads the same to a caller as the shorter signature does now.

The supplied list may not match the column count. If it is shorter, the columns past its end get numbered headings; if it is longer, the surplus is never asked for, since the loop runs only to the count. A null, empty or blank entry also falls back to the number, because a column with no heading at all is worse than a plain one. For count 3 and headings "Left" and a blank, the columns read Left, Value 2 and Value 3. The number always follows the real position, so it does not restart after a custom heading.

I copy the headings into an array when they are set. SetMultiProperty is documented as affecting only later calls to GetItemProperties, and holding on to the caller's list would let a later change to that list alter headings without any call here. With the copy, the descriptors reflect what was passed at that moment. A grid that is already bound still has to regenerate its columns to pick up new headings, in the same way that it would for a new count.

The change of DisplayName can be noticed by code that reads it. If a grid assigns HeaderText itself, its own text still wins, because the descriptor only feeds the generated value. What remains to be checked is whether any grid compares header text with a bracketed name; such a comparison ought to use the column's Name or DataPropertyName. The properties that are not list-valued are not given headings here, so their display names are as before.

Two comments need to say more. The opening description mentions only read-only columns, one per list index, and it should state that the name and the heading now serve different purposes. The descriptor's summary explains the bracketed name, and the same distinction belongs there, so that nobody later merges the two again for tidiness.

A test should set the property and count, call GetItemProperties, and compare both Name and DisplayName of the indexed descriptors: Value[0] with Value 1, and MultiValue[2] with Multi Value 3. It should cover a property with a declared display name, a heading list that is too short and has a blank entry, and a second two-argument call that brings the numbers back. It should also alter the caller's list after the call and find the headings unchanged. Asserting the names next to the headings matters most, since they guard the bindings.

@@ -3,7 +3,8 @@
  * item properties itself. Sorting asks ParentGrid for an orderer for the sort column and replaces
  * DataSource with the sorted list. It raises a Reset notification every time, even if nothing was
  * sorted. Through ITypedList it lists T's properties, but one list-valued property, "MultiValue"
- * by default, is replaced by a fixed number of read-only columns, one per list index. The
+ * by default, is replaced by a fixed number of read-only columns, one per list index. Each of
+ * them keeps an indexed name for binding and has a separate, readable heading for the user. The
  * non-generic base only adds a ResetSorting hook that does nothing.
  */
 using System;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Read-only column descriptor for one index of a list-valued property. For example, index 2 of
-	/// "MultiValue" is named "MultiValue[2]".
+	/// "MultiValue" is named "MultiValue[2]". The name identifies the column in code, while
+	/// DisplayName holds the heading that the user reads.
 	/// </summary>
 	private class MultipleItemPropertyDescriptor : PropertyDescriptor
 	{
@@ -34,12 +36,26 @@
 
 		private readonly int index;
 
-		public MultipleItemPropertyDescriptor(PropertyDescriptor desc, int index, Type type)
+		private readonly string header;
+
+		public MultipleItemPropertyDescriptor(PropertyDescriptor desc, int index, Type type, string header)
 			: base(string.Format(fmt, desc.Name, index), attrs)
 		{
 			this.desc = desc;
 			this.type = type;
 			this.index = index;
+			this.header = header;
+		}
+
+		/// <summary>
+		/// Heading of the column. Generated grid columns show it instead of the indexed name.
+		/// </summary>
+		public override string DisplayName
+		{
+			get
+			{
+				return header;
+			}
 		}
 
 		public override Type PropertyType
@@ -122,6 +138,17 @@
 	/// Ten indexed columns are produced unless SetMultiProperty changes the count.
 	/// </summary>
 	private int MultipleColumnPropertyCount = 10;
+
+	/// <summary>
+	/// Caption followed by the column number, counted from one.
+	/// </summary>
+	private const string NumberedHeaderFormat = "{0} {1}";
+
+	/// <summary>
+	/// Headings supplied by the grid for the indexed columns, in column order. Null when every
+	/// column gets a numbered heading.
+	/// </summary>
+	private string[] MultipleColumnHeaders;
 
 	public GridEditorBindingSource(GridEditor<T> ParentGrid)
 	{
@@ -248,12 +275,61 @@
 	}
 
 	/// <summary>
-	/// Affects only later calls to GetItemProperties.
-	/// </summary>
-	public void SetMultiProperty(string MultipleColumnPropertyName, int MultipleColumnPropertyCount)
+	/// Affects only later calls to GetItemProperties. ColumnHeaders gives the headings of the
+	/// indexed columns in order. A column without an entry, or with a blank one, gets a numbered
+	/// heading. Leaving ColumnHeaders out drops any headings given earlier.
+	/// </summary>
+	public void SetMultiProperty(string MultipleColumnPropertyName, int MultipleColumnPropertyCount, IList<string> ColumnHeaders = null)
 	{
 		this.MultipleColumnPropertyName = MultipleColumnPropertyName;
 		this.MultipleColumnPropertyCount = MultipleColumnPropertyCount;
+		// Copied, so that later changes to the caller's list do not alter the headings.
+		MultipleColumnHeaders = ColumnHeaders != null ? ColumnHeaders.ToArray() : null;
+	}
+
+	/// <summary>
+	/// Returns the heading for one indexed column. A heading supplied by the grid comes first.
+	/// Otherwise it is the property's caption and a number counted from one. For example, index 2
+	/// of "MultiValue" gives "Multi Value 3".
+	/// </summary>
+	private string GetColumnHeader(PropertyDescriptor desc, int index)
+	{
+		if (MultipleColumnHeaders != null && index < MultipleColumnHeaders.Length && !string.IsNullOrWhiteSpace(MultipleColumnHeaders[index]))
+		{
+			return MultipleColumnHeaders[index];
+		}
+		string caption = desc.DisplayName;
+		// Equal texts mean that the property declares no caption of its own.
+		if (caption == desc.Name)
+		{
+			caption = SplitWords(caption);
+		}
+		return string.Format(NumberedHeaderFormat, caption, index + 1);
+	}
+
+	/// <summary>
+	/// Puts spaces between the words of an identifier and keeps runs of capitals together. For
+	/// example, "MultiValue" gives "Multi Value" and "EEGValue" gives "EEG Value".
+	/// </summary>
+	private static string SplitWords(string name)
+	{
+		string words = name;
+		// Runs backwards so that inserted spaces do not shift the positions still to be checked.
+		for (int i = name.Length - 1; i > 0; i--)
+		{
+			if (!char.IsUpper(name[i]))
+			{
+				continue;
+			}
+			char previous = name[i - 1];
+			bool afterWord = char.IsLower(previous) || char.IsDigit(previous);
+			bool afterCapitals = char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+			if (afterWord || afterCapitals)
+			{
+				words = words.Insert(i, " ");
+			}
+		}
+		return words;
 	}
 
 	/// <summary>
@@ -290,7 +366,8 @@
 				Type type = listType.HasElementType ? listType.GetElementType() : (genericList != null ? genericList.GetGenericArguments()[0] : typeof(object));
 				for (int i = 0; i < num; i++)
 				{
-					MultipleItemPropertyDescriptor value = new MultipleItemPropertyDescriptor(propertyDescriptor, i, type);
+					string header = GetColumnHeader(propertyDescriptor, i);
+					MultipleItemPropertyDescriptor value = new MultipleItemPropertyDescriptor(propertyDescriptor, i, type, header);
 					list.Add(value);
 				}
 			}
